A snapshot built from a database account always has null for its channels, even when the calling code knows them, so the resulting JSON says nothing about them. Let callers supply the channels when they build the snapshot, so that it is complete from the start. Callers that have no channels to give must keep getting exactly the result they get today.

CreateFromAccountInfo fills the installations, the subscriptions, the current installation id, the latest serial and the expiration date, but never Channels. The comment in its body says so outright: the value stays null and serializes as null. A caller that does hold channels has no way to pass them in, and probably has to assign the property after the factory returns. That is easy to forget, and nothing signals the omission, because a null list is legal JSON output.

I want the channels to arrive through the factory as one more argument. Reading them from the Account would match how installations and subscriptions are handled, but nothing in this method suggests that Account carries channels, so I would be guessing at a member. Taking items that are already JsonChannel avoids that guess, and it also avoids assuming how such an object is constructed. I prefer a second overload to an optional parameter on the present method. The four-argument signature then stays as it is, which also matters to any assembly compiled against it or any delegate bound to it. That method simply forwards with null for the channels, so the mapping lives in one place.

Null and empty need to remain distinct. Null means that no channel information was given, and it has to keep serializing as null, because whoever reads the JSON may depend on that. An empty sequence means that the caller looked and found none, and it should come out as an empty array. I therefore pass null through instead of turning it into an empty list. For anything else I build a new list, so that adding to or clearing the caller's collection afterwards does not alter the snapshot. The copy is shallow: the JsonChannel objects themselves are still shared, which I accept because they are already in the target shape and need no conversion. The opening comment says that nested lists are converted item by item, which would not hold for channels, so it needs a correction too.

Take an account whose caller knows two channels, first A and then B. Today the four-argument call is the only choice, and the JSON contains "Channels":null. With the new overload and a list of A and B, Channels holds two entries in that order. With an empty list it gives "Channels":[]. The four-argument call for the same account still gives "Channels":null, and every other property is filled from the same expressions as before.

A test should pin down those three outcomes: null from the four-argument call, an empty array from an empty sequence, and two entries in source order from A and B. It should also clear the source list after the snapshot is built and check that both entries are still there. Comparing the four-argument output with that of the new overload given null would guard the forwarding, since the two strings should be identical.

@@ -1,8 +1,9 @@
 /*
  * Carries an account snapshot as JSON: CreateFromAccountInfo copies a database Account plus the
  * caller's installation id and serial into this shape, CreateJsonData serializes it with Json.NET,
- * and CreateFromJsonData reads it back. Nested lists are converted item by item into their Json
- * counterparts.
+ * and CreateFromJsonData reads it back. The account's nested lists are converted item by item into
+ * their Json counterparts; channels come from the caller in Json form and are only copied to a new
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,23 @@
 
         public static JsonAccount CreateFromAccountInfo(Account account, string computerId, string chargeBeeId, string latestSerial)
         {
-            // Channels is not assigned here, so it stays null and serializes as null.
+            // No channels are given here, so Channels stays null and serializes as null.
+            return CreateFromAccountInfo(account, computerId, chargeBeeId, latestSerial, null);
+        }
+
+        /// <summary>
+        /// Builds the snapshot with the given channels, in their source order. Null leaves Channels
+        /// null, while an empty sequence serializes as an empty array.
+        /// </summary>
+        public static JsonAccount CreateFromAccountInfo(Account account, string computerId, string chargeBeeId, string latestSerial, IEnumerable<JsonChannel> channels)
+        {
             return new JsonAccount()
             {
                 UniqueId = account.UniqueId,
                 Email = account.Email,
                 Installations = GetJsonInstallations(account.Installations),
                 Subscriptions = GetJsonSubscriptions(account.Subscriptions),
+                Channels = GetJsonChannels(channels),
                 CurrentInstallationId = computerId,
                 LatestSerial = latestSerial,
                 ExpirationDate = account.LicenseExpirationDate
@@ -63,6 +74,18 @@
             // Keeps the source order; a null list throws.
             installations.ForEach(inst => jsonInstallations.Add(JsonInstallation.CreateFromInstallation(inst)));
             return jsonInstallations;
+        }
+
+        private static List<JsonChannel> GetJsonChannels(IEnumerable<JsonChannel> channels)
+        {
+            // Null means that no channel information was given, which differs from having none.
+            if (channels == null)
+            {
+                return null;
+            }
+
+            // A new list, so later changes to the caller's collection do not reach the snapshot.
+            return new List<JsonChannel>(channels);
         }
 
         private static List<JsonSubscription> GetJsonSubscriptions(List<Subscription> subscriptions)
